COEFF keeps serving sine and cosine tables for the wrong sample rate. If the tables are built once, samplerate is then changed, and InitializeCoeff is called again with the same number of points, nothing is recomputed and the values still belong to the old rate. Anything calculated from them is then wrong, with no sign of it. Calling InitializeCoeff after a change of samplerate should give tables for the current rate, whatever the point count. Repeated calls with nothing changed should stay cheap, existing callers should compile as they are, and the comments should describe the real behaviour.

The tables in COEFF depend on two inputs. The number of points decides how many entries there are and which frequency each one stands for, and samplerate turns that frequency into the angle w1 whose sine and cosine are stored. InitializeCoeff decides whether to do any work by looking at only one of them: it returns as soon as nrofpoints equals points. The class comment even says that a later call with the same point count keeps the tables computed at the old rate, so the trap is known but still open.

It is easy to fall into because of the constructor that takes a point count. It calls InitializeCoeff directly, and at that moment samplerate can only hold its initial value of 48000. Anyone who constructs the object that way and then sets a different rate has no straightforward way to get matching tables. The natural next step, calling InitializeCoeff with the same count, does nothing, and one way round is to ask for some other count first and then come back.

Take new COEFF(201), then samplerate = 96000, then InitializeCoeff(201). Today the last call compares 201 with 201 and returns. The last point is 20 kHz, and at 48000 its w1 is about 2.618 rad, so sin_omega holds about 0.5 and cos_omega about -0.866. At 96000 the angle should be about 1.309 rad, with a sine of about 0.966 and a cosine of about 0.259. The stale cosine does not even have the right sign. With the rate taken into account, the same call recomputes and those correct values end up in the lists.

The low end shows the same fault less dramatically. Point 0 is 20 Hz, which gives about 0.002618 rad at 48000 and about 0.001309 rad at 96000. The stored sine is therefore about twice what it should be, while the cosine is so close to 1 in both cases that the difference hardly shows. A check that looks only at the cosine near 20 Hz could pass on stale tables, so the upper end is the better place to test.

The fix is to remember the rate the tables were last computed with and to return early only when both the point count and that rate match. I keep it in a private field, tablerate, next to samplerate. It starts at zero, which no sensible sample rate equals, so a fresh object never mistakes empty tables for finished ones. Recording it after the loop means it describes values that are really in the lists.

The obvious alternative is to turn samplerate into a property whose setter rebuilds the tables. That would also cover a caller who changes the rate and never calls InitializeCoeff. But it turns a plain assignment into a full recomputation, computes everything twice when a caller changes both rate and count, and stops any code that passes the field by ref from compiling. Keeping the public field and making the existing call honest is the smaller promise, and the class comment can say plainly that assigning samplerate does not touch the tables by itself.

Another option is to drop the early return and recompute on every call. That would be correct, but the check exists to make repeated calls cheap, and InitializeCoeff is probably called from drawing code that runs often. Each pass costs four trigonometric calls and an exponential per point, so I want to keep the shortcut and only correct its condition.

Once there are two reasons to rebuild, the method divides naturally. The length of the lists depends only on the point count, while their contents depend on the count and the rate. I therefore let InitializeCoeff make the decision and move the two jobs into private methods, ResizeTables and FillTables. A pure rate change skips the sizing and only overwrites the entries; a new count does both. The arithmetic for f1 and w1 and the four assignments stay exactly as they are, so any build that is correct today gives the same numbers afterwards.

Some edge cases are worth walking through. A default-constructed object asked for zero points returns at once today; it will now reach the fill loop, which has nothing to iterate over, and simply note the rate. An object whose samplerate is set before its first InitializeCoeff call already gets the right tables and still does. Changing the count and the rate together also works today, because the count alone triggers the rebuild. Comparing doubles with == is safe here, since tablerate is a plain copy of samplerate and not the result of a calculation.

The difference a caller can notice is narrow. After a rate change, the next InitializeCoeff call with an unchanged count costs one recomputation and replaces the values in the existing lists. The list objects themselves are the same ones, so code holding a reference to sin_omega sees the new numbers. A caller that changes samplerate without calling InitializeCoeff sees no difference at all, which is why that requirement belongs in the comment.

Several comments would otherwise become false or too thin. The class summary describes the old early return, the summary on InitializeCoeff says only the point count is checked, and the file header mentions the cache without saying when it is refreshed. I bring all three into line, and I also note on the constructor with a point count that it builds at the initial 48000, because that is where the confusion starts.

A test should build with 201 points, set samplerate to 96000, call InitializeCoeff(201) and expect the last sin_omega near 0.966 and the last cos_omega near 0.259, with the 2ω entries near 0.5 and -0.866. Going back to 48000 with the same count should restore about 0.5 and -0.866 for ω. To pin the shortcut, it can overwrite one entry by hand, call InitializeCoeff again with nothing changed, and check that the entry survives. A last case should change count and rate together and check both the list lengths and the end values.

@@ -4,8 +4,9 @@
  * Hz to 20 kHz. Each FA filter method writes b0, b1, b2, a1 and a2 into a FILTERCOEFF passed by
  * ref. Every coefficient is already divided by the leading denominator term, so that term is never
  * stored. COEFF caches the sine and cosine of ω and 2ω for each point of the same logarithmic grid
- * that GetFreqForPoint uses, at its own samplerate. MGRAPHICSEQ is a packed record of 31 floats, a
- * quality value and bypass, filter and trailing bytes.
+ * that GetFreqForPoint uses, at its own samplerate, and rebuilds them when InitializeCoeff sees a
+ * new point count or a new samplerate. MGRAPHICSEQ is a packed record of 31 floats, a quality value
+ * and bypass, filter and trailing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -431,9 +432,9 @@
     }
 
     /// <summary>
-    /// samplerate is read only inside InitializeCoeff, so it must be set before the tables are
-    /// built. A later call with the same point count returns early and keeps the tables computed at
-    /// the old rate.
+    /// samplerate takes effect only when InitializeCoeff runs; assigning it does not touch the
+    /// tables by itself. After changing it, call InitializeCoeff again, with the same point count
+    /// if that has not changed, and the tables are rebuilt at the new rate.
     /// </summary>
     public class COEFF {
         public int nrofpoints;
@@ -442,20 +443,41 @@
         public List<double> cos_omega = new List<double>();
         public List<double> cos_2omega = new List<double>();
         public double samplerate = 48000;
+        /// <summary>
+        /// The samplerate the tables were last computed with; 0 until they are first built.
+        /// </summary>
+        private double tablerate = 0.0;
 
         public COEFF() {
         }
 
+        /// <summary>
+        /// This builds the tables at the initial samplerate of 48000. For another rate, set
+        /// samplerate and call InitializeCoeff again.
+        /// </summary>
         public COEFF(int points) {
             InitializeCoeff(points);
         }
 
         /// <summary>
-        /// The four lists are trimmed from index points onward, or padded with zeros, and then
-        /// every entry is overwritten. The early return checks only the point count.
+        /// This brings the four tables up to date for the given point count and the current
+        /// samplerate. It returns early only when both match the values the tables were last
+        /// built with.
         /// </summary>
         public void InitializeCoeff(int points) {
-            if (nrofpoints == points) return;
+            bool samepoints = (nrofpoints == points);
+            if (samepoints && tablerate == samplerate) return;
+
+            // The list lengths depend only on the point count, the entries on the samplerate too.
+            if (!samepoints) ResizeTables(points);
+            FillTables();
+        }
+
+        /// <summary>
+        /// The four lists are trimmed from index points onward, or padded with zeros. The entries
+        /// are not valid until FillTables has run.
+        /// </summary>
+        private void ResizeTables(int points) {
             nrofpoints = points;
 
             int i;
@@ -473,9 +495,15 @@
                     cos_2omega.Add(0.0);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Every entry of the four lists is overwritten with the value for the current samplerate.
+        /// tablerate is recorded last, once all entries are in place.
+        /// </summary>
+        private void FillTables() {
             double lon1000 = Math.Log((double)(1000.0));
-            for (i = 0; i < nrofpoints; ++i) {
+            for (int i = 0; i < nrofpoints; ++i) {
                 // f1 repeats GetFreqForPoint, and w1 = 2π·f1/samplerate. For example, point 0 at
                 // 48000 gives f1 = 20 and w1 ≈ 0.002618 rad.
                 double f1 = 20.0 * Math.Exp((double)i * lon1000 / (nrofpoints-1));
@@ -485,6 +513,7 @@
                 cos_omega[i] = Math.Cos(w1);
                 cos_2omega[i] = Math.Cos(2.0 * w1);
             }
+            tablerate = samplerate;
         }
     }
 }
